The virtual stick always sits where it was placed in the scene. If a thumb lands away from its centre, the stick is already deflected, often fully, on the very first frame, which causes an unwanted jump in movement. Players also cannot rest their thumb wherever is comfortable.

I want an optional floating mode in which the stick centres itself under the finger on press and goes back to its placed spot on release. A further option should let the stick drag along when the finger travels past the rim. Both options are off by default, so existing scenes behave exactly as today.

Today `Update` converts the touch point to a world point with `cam.ScreenToWorldPoint` at depth 1. It puts the knob there, zeroes the knob's local z and clamps its local position to `radius`. It then divides by `radius` to get `position`. Every one of those steps measures against the knob's parent, because `localPosition` is expressed in the parent's space. The stick's centre is therefore the origin of `joystick.transform.parent`, and nothing ever moves that origin. Wherever the finger first lands, its offset from that fixed origin becomes the stick value right away.

Take a concrete case: `radius` is 2, the knob's parent sits at (0,0) with unit scale, and the thumb lands at (3,1). The offset (3,1) has length about 3.16, so it is clamped to about (1.897, 0.632). On the first pressed frame `position` is about (0.949, 0.316). That is nearly full deflection from a touch that was only meant to grab the stick. A move stick such as `MoveJoystick` feeds `position` straight into a forward vector, so the character lurches. This fixed centre is the gap I want to close.

I am adding a floating mode with two public booleans. `floating` makes the base jump under the finger in `ButtonDown`. `followFinger` additionally drags the base along whenever the finger goes past the rim. Both default to false, and every new branch is gated on `floating`. So `MoveJoystick.position`, `RotationJoystick.delta` and `IsPressed` keep giving callers exactly what they get today unless a scene opts in. Existing field names stay untouched.

The base I move is the knob's parent, cached in `OnEnable` next to the camera. I considered adding another inspector field for the base object. But the parent is already the reference frame for the clamp and for the division by `radius`. Moving anything else would let the centre and the clamp disagree. If the knob has no parent, `stickBase` is null and the floating branches simply do nothing, so that setup keeps working as before.

I need the touch-to-world conversion in two places now: on press and in `Update`. I am lifting it into a small `TouchWorldPoint` helper that keeps the depth-1 comment. The "set world position, then flatten local z" pair also runs twice when the base follows the finger, so it becomes `PlaceKnob`. That keeps `Update` readable and avoids two copies of the flattening that could drift apart.

`MoveBaseTo` remembers the base's local position the first time it moves during a press. It does this with a `baseMoved` flag so that repeated follow moves do not overwrite the true rest spot. It converts the world point into the base's parent space, or uses the point as-is when the base has no parent. It moves only x and y and keeps the remembered z, so draw order and the camera depth of the base stay as placed. `RestoreBase` puts the base back and clears the flag. It costs nothing when the flag is clear, which matters because `Reset` runs on every unpressed frame.

I call `RestoreBase` from `Reset`, which already runs on release and when the UI manager is missing. I also call it from `OnDisable`. If the control is switched off mid-press, no release arrives, and the base would otherwise stay stranded wherever the finger left it. I deliberately do not call the whole `Reset` from `OnDisable`. That would also zero `position` and `IsPressed` on disable, which is a behaviour change nobody asked for.

For following, the offset from the base is measured in the base's local space after `PlaceKnob`. If its length exceeds `radius`, I move the base by the excess along the offset direction. I take `stickBase.TransformPoint(offset.normalized * excess)` as the new world centre, so base scale and rotation are respected without extra code. Then I place the knob again, and the finger now lies exactly on the rim. The existing `ClampMagnitude` still runs afterwards and absorbs any floating-point overshoot. Its comment about keeping the knob within radius of the centre stays true.

Here is the earlier example in the new modes. With `floating` on, the press at (3,1) moves the base to (3,1). The knob's local offset is zero, so `position` on the first frame is (0,0) instead of about (0.949, 0.316). If the finger then drags to (6,1), the offset is (3,0). Without following it is clamped to (2,0) and `position` is (1,0). With following, the excess of 1 moves the base to (4,1) and the knob sits at (2,0), again giving (1,0). The difference shows on the way back. Dragging back to (3,1) gives offset (0,0) and `position` zero without following, but offset (-1,0) and `position` (-0.5,0) with following. The stick reverses direction as soon as the finger does.

`delta` is untouched by all of this. It comes from `uiItem.Touch.deltaPosition` and the time ratio, not from the knob. So the rotation stick behaves the same in any mode. `lastTouchId` is unaffected as well. `ButtonDown` reads `uiItem.Touch` and `cam`. Both are already relied on by `Update` on the next frame, and the handler is only registered when `uiItem` exists, which is also when `cam` is assigned. One caveat, probably true but still to check in scenes: if the hit area lives on the moved base, it travels with the finger. tk2d should keep tracking a touch it already owns, and that is the usual floating-stick behaviour anyway.

The file's header comment describes the knob as clamped around a fixed centre. I am extending it with a sentence on the optional floating base and its return on release, so it does not mislead. Tests should pin the following:
- With both flags off, a press at (3,1) with radius 2 yields about (0.949, 0.316), as today.
- With `floating` on, the first frame yields (0,0).
- After the drag-and-return sequence, following yields (-0.5,0) while plain floating yields (0,0).
- On release, and on disable mid-press, the base's local position equals its placed value, including z.

@@ -2,7 +2,9 @@
  * Turns a held tk2d touch into a virtual stick. While the stick is pressed, Update moves the knob
  * object to the touch point, flattens it and clamps it within radius. It exposes the knob offset,
  * scaled to length at most 1, in position, and the touch movement for this frame in delta. A
- * release, or an absent UI manager, resets all of these to zero.
+ * release, or an absent UI manager, resets all of these to zero. In floating mode the knob's parent
+ * (the stick base) jumps under the finger on press and, if followFinger is set, is dragged along when
+ * the finger goes past radius; it returns to its placed position on release.
  */
 using UnityEngine;
 
@@ -20,7 +22,22 @@
 
     public float radius = 1.0f;
 
+    // Floating mode: on press the stick base jumps under the finger, so the first touch point is the
+    // centre and the stick starts at zero. On release the base returns to where it was placed.
+    public bool floating = false;
+
+    // In floating mode, drags the base after the finger once the finger goes beyond radius, so the
+    // stick stays fully deflected in the new direction instead of clamping against a fixed rim.
+    public bool followFinger = false;
+
     private Camera cam;
+
+    // The knob's parent: its origin is the stick centre that the clamp and position are measured from.
+    private Transform stickBase;
+
+    private Vector3 baseRestPosition = Vector3.zero;
+
+    private bool baseMoved = false;
 
     public void OnEnable() // назначаем обработчики событий, таких как OnDown и OnRelease
     {
@@ -32,11 +49,14 @@
             // The camera that renders this control, used to turn touch screen coordinates into
             // world points.
             cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
+            stickBase = joystick.transform.parent;
         }
     }
 
     public void OnDisable() // убираем обработчики
     {
+        // A press cut short by disabling never gets a release, so put the base back here.
+        RestoreBase();
         if (uiItem)
         {
             uiItem.OnDown -= ButtonDown;
@@ -50,6 +70,10 @@
     public void ButtonDown()
     {
         IsPressed = true;
+        if (floating)
+        {
+            MoveBaseTo(TouchWorldPoint());
+        }
     }
 
     /// <summary>
@@ -65,9 +89,48 @@
         return position;
     }
 
+    private Vector3 TouchWorldPoint()
+    {
+        // Depth 1 places the point one unit in front of the camera before the local z is dropped.
+        return cam.ScreenToWorldPoint(new Vector3(uiItem.Touch.position.x, uiItem.Touch.position.y, 1.0f));
+    }
+
+    private void PlaceKnob(Vector3 worldPosition)
+    {
+        joystick.transform.position = worldPosition;
+        joystick.transform.localPosition = new Vector3(joystick.transform.localPosition.x,
+                                                       joystick.transform.localPosition.y, 0.0f);
+    }
+
+    private void MoveBaseTo(Vector3 worldPoint)
+    {
+        if (stickBase == null)
+        {
+            return;
+        }
+        if (!baseMoved)
+        {
+            baseRestPosition = stickBase.localPosition;
+            baseMoved = true;
+        }
+        // Only x and y follow the finger; the base keeps the depth it was placed at.
+        Vector3 local = stickBase.parent != null ? stickBase.parent.InverseTransformPoint(worldPoint) : worldPoint;
+        stickBase.localPosition = new Vector3(local.x, local.y, baseRestPosition.z);
+    }
+
+    private void RestoreBase()
+    {
+        if (baseMoved)
+        {
+            stickBase.localPosition = baseRestPosition;
+            baseMoved = false;
+        }
+    }
+
     private void Reset()
     {
         IsPressed = false;
+        RestoreBase();
         position = Vector2.zero;
         joystick.transform.localPosition = Vector3.zero;
         delta = Vector2.zero;
@@ -79,13 +142,20 @@
         {
             if (tk2dUIManager.Instance != null)
             {
-
-                // Depth 1 places the point one unit in front of the camera before the local z is
-                // dropped.
-                Vector3 worldPosition = cam.ScreenToWorldPoint(new Vector3(uiItem.Touch.position.x, uiItem.Touch.position.y, 1.0f));
-                joystick.transform.position = worldPosition;
-                joystick.transform.localPosition = new Vector3(joystick.transform.localPosition.x,
-                                                               joystick.transform.localPosition.y, 0.0f);
+                Vector3 worldPosition = TouchWorldPoint();
+                PlaceKnob(worldPosition);
+                if (floating && followFinger && stickBase != null)
+                {
+                    Vector3 offset = joystick.transform.localPosition;
+                    float excess = offset.magnitude - radius;
+                    if (excess > 0.0f)
+                    {
+                        // Pull the base along the finger direction by the part beyond radius, so the
+                        // finger ends up exactly on the rim of the moved base.
+                        MoveBaseTo(stickBase.TransformPoint(offset.normalized * excess));
+                        PlaceKnob(worldPosition);
+                    }
+                }
                 // Keeps the knob within radius of the joystick's centre.
                 joystick.transform.localPosition = Vector3.ClampMagnitude(joystick.transform.localPosition, radius);
                 if (uiItem.Touch.deltaTime != 0)
